Batched inserts into an OData service are sized by number of rows only. With wide rows, a batch that is well within the row limit can still grow to many megabytes, and lowering the row limit to be safe makes every narrow insert needlessly chatty. Providers should be able to state a maximum size in bytes for the changeset of one batched insert, so that a batch closes when either limit is reached. Rows keep their order, and a single row larger than the maximum is still sent, alone. Providers that state no maximum must behave exactly as today.

The batched insert decides how much goes into one request with a single number. `maximumNumberOfRowsInBatchedInsert` is the first non-null of the argument, `MaxNumberOfRowsInBatchedInsert` and 250, and the loop feeds the serialized rows through `GroupPer` with that number. Nothing between the serialization and the writing of the embedded POST requests looks at how long a row is, so the size of the request is whatever the rows happen to add up to.

That is a poor fit for data whose width varies. Services and the proxies in front of them commonly bound a request by bytes, not by rows. A row count that suits a narrow table is far too high for one with long text columns, and a count that is safe for the wide table wastes round trips on the narrow one. The row limit can't express what is needed, because the right value depends on the data and not only on the service.

The limit belongs to the provider, since the provider knows its service. `MaxNumberOfRowsInBatchedInsert` already works as a provider-level setting next to the method argument, so I add a sibling, `MaxNumberOfBytesInBatchedInsert`, as a protected virtual property that returns null. Several providers derive from this class, and a null default means none of them has to be touched or changes its behaviour. A provider that needs a cap overrides one member.

I consider a new parameter on the method instead, beside `maximumNumberOfRows`, but that forces every caller to learn about a service restriction it has no knowledge of. I also consider estimating an average row size and deriving a smaller row count from it. That keeps the code to one number, yet it fails in exactly the case that matters, where a few rows are much larger than the rest.

So the split happens after the row grouping. Each group that `GroupPer` yields goes through `SplitByChangesetSize`, which passes the group on untouched when there is no byte limit and otherwise cuts it into consecutive lists. The row limit stays an upper bound, because a group is only ever divided. Rows are never reordered, and a short remainder is not merged with the next group. That costs an occasional small request, but it leaves the row grouping alone.

The count has to include more than the JSON. Every row carries a delimiter, the part headers, a request line and inner headers, and for short rows this is larger than the row itself. Rather than hard-code an overhead, I move the writing of one embedded request into `AppendInsertRequest` and let both the real batch and the measurement call it. If someone later adds a header to the part, the measured size follows without a second place to remember.

The boundary is part of that overhead too, so the measurement needs one of the same length as the real one. `CreateChangesetBoundary` produces both. The text is a fixed prefix and 32 hex digits, which means any two boundaries have equal length even though their digits differ. The splitter can therefore measure with its own boundary while each batch still gets a fresh one inside the loop.

What the limit covers needs to be plain to whoever overrides it. I count the changeset: all embedded requests plus the closing delimiter, in UTF-8 bytes. The outer batch envelope and the HTTP headers are outside the count, and the property's summary says so. They should be small and roughly constant, so a provider can leave a little room below the service's real limit. Counting UTF-8 bytes and not characters matters, because a row full of accented text is longer on the wire than its string length suggests.

Take 250 rows of 100,000 bytes of JSON each, an entity set named Orders and a limit of 1,000,000 bytes. Under the present lines, with the default of 250 rows, they form one group and one request of roughly 25 MB. Under the new lines each embedded request is about 100,230 bytes, so nine of them plus the closing delimiter come to a little over 902,000 bytes and a tenth would pass the limit. The rows go out as 27 batches of nine and a last one of seven, 28 in all.

With the same limit and 250 rows of 200 bytes, each embedded request is somewhere above 420 bytes and the whole changeset is a little over 100,000 bytes. That stays one batch, as it is now. The two examples together show why a byte limit is better than a lower row limit: the wide rows are divided and the narrow ones keep their full batches of 250.

A row that alone exceeds the limit can't be divided. The splitter only closes a batch that already holds a row, so the oversized row ends up by itself and is sent anyway, leaving the service to accept it or refuse it with its own message. Throwing here would reject rows the service might well take. The same condition makes a zero or negative limit harmless: it gives one row per batch and never an empty batch or an endless loop. The comparison is strictly greater than, so a changeset of exactly the maximum size is allowed.

Each batch stands as its own changeset, so a lower limit means more and smaller changesets. If a service treats a changeset as all or nothing, a failure late in a group can leave earlier rows of that group stored. This is already the situation between groups of rows, but it becomes more frequent once a limit is set. How the affected-row count treats a response without a body still has to be checked, since more batches probably shift that number.

The trace message promises batches of a given number of rows, which is incomplete once bytes can end a batch sooner. I append the byte limit to it only when one is set, so the text is the same as before for providers without one. The comment that explains the row limit now says at most, for the same reason. Measuring builds each embedded request a second time, which is extra work, but only providers that opt in pay for it, next to a network call.

A test should pin down the splitter first: no limit gives back the group unchanged, a limit equal to the size of two requests plus the closing delimiter keeps both together, and one byte less separates them. It should also place an oversized row between two small ones and expect three batches in the original order, and use rows with accented characters to prove that bytes are counted. At the level of the request, the text of an embedded POST should be identical to what the present lines write.

@@ -42,6 +42,13 @@
 public abstract partial class ODataProvider : HttpBasedProvider
 {
   /// <summary>
+  /// The maximum size in UTF-8 bytes of the changeset in one batched insert, or null to limit
+  /// batches by number of rows only. The outer batch envelope and the HTTP headers are not counted.
+  /// A single row that exceeds the maximum is still sent, in a batch of its own.
+  /// </summary>
+  protected virtual long? MaxNumberOfBytesInBatchedInsert => null;
+
+  /// <summary>
   /// Inserts a collection of data rows into OData.
   /// </summary>
   /// <param name="ownerGlobalState">The owner of possibly new created process administration instances.</param>
@@ -100,9 +107,15 @@
 
     long maximumNumberOfRowsInBatchedInsert = (maximumNumberOfRows ?? MaxNumberOfRowsInBatchedInsert ?? 250);
 
-    // The batch size is the first non-null of the argument, MaxNumberOfRowsInBatchedInsert and
-    // 250; for example, a null argument and a property of 100 give 100 rows per $batch request.
-    DraritixTrace.WriteLine(ownerGlobalState, executionOptions, $"Load {rows.Count:N0} rows into table '{objectDefinitionIn.GetFullQualifiedName(ownerGlobalState, executionOptions, sqlExecutionStep)}' of partition {partitionCode} in batches of each {maximumNumberOfRowsInBatchedInsert:N0} rows.", nameof(itgenoda403));
+    long?
+      maximumNumberOfBytesInBatchedInsert = MaxNumberOfBytesInBatchedInsert;
+    string
+      byteLimitDescription = maximumNumberOfBytesInBatchedInsert.HasValue ? $" or {maximumNumberOfBytesInBatchedInsert.Value:N0} bytes" : null;
+
+    // The row limit is the first non-null of the argument, MaxNumberOfRowsInBatchedInsert and
+    // 250; for example, a null argument and a property of 100 give at most 100 rows per $batch
+    // request. A byte limit can end a batch earlier.
+    DraritixTrace.WriteLine(ownerGlobalState, executionOptions, $"Load {rows.Count:N0} rows into table '{objectDefinitionIn.GetFullQualifiedName(ownerGlobalState, executionOptions, sqlExecutionStep)}' of partition {partitionCode} in batches of each {maximumNumberOfRowsInBatchedInsert:N0} rows{byteLimitDescription}.", nameof(itgenoda403));
 
 
     int
@@ -120,8 +133,10 @@
     string
       rootUrl = serviceUrl.Substring(lastIndexOfSlash + 1);
 
-    // Maximum number of POST requests in one BATCH call.
-    foreach (var partitionOfMaximumNumberOfRowsInBatchedInsert in rows.Select(x => x.ToStringInvariant()).GroupPer(ownerGlobalState, executionOptions, maximumNumberOfRowsInBatchedInsert))
+    // Maximum number of POST requests in one BATCH call, split further when a byte limit is set.
+    foreach (var partitionOfMaximumNumberOfRowsInBatchedInsert in rows.Select(x => x.ToStringInvariant())
+               .GroupPer(ownerGlobalState, executionOptions, maximumNumberOfRowsInBatchedInsert)
+               .SelectMany(x => SplitByChangesetSize(x, rootUrl, maximumNumberOfBytesInBatchedInsert)))
     {
       // Each group of rows gets its own request body, its own changeset boundary and, further
       // down, its own outer batch boundary.
@@ -129,10 +144,8 @@
         batch = new StringBuilder(256);
       DateTime? lastReceived;
       HttpWebResponse lastBatchResponse;
-      // The "N" format gives 32 hex digits without hyphens, so the boundary differs per batch and
-      // is unlikely to occur inside row JSON.
       string
-        boundary = $"changeset_bribetra{Guid.NewGuid():N}";
+        boundary = CreateChangesetBoundary();
       // Tracks whether any row was written, so the closing changeset delimiter is only appended
       // when the changeset has at least one part.
       bool
@@ -145,23 +158,7 @@
         // Row: http://docs.oasis-open.org/odata/odata/v4.0/errata03/os/complete/abnf/OData-ABNF.html#_4.2.2_Batch_Requests
         appendedRows = true;
 
-        // Each part is a delimiter, part headers declaring an embedded HTTP message, a blank line,
-        // the request line and inner headers, another blank line and then the JSON body.
-        batch.Append("--");
-        batch.AppendLine(boundary);
-        batch.AppendLine(string.Format("{0}: {1}", HeaderNames.ContentType, "application/http"));
-        batch.AppendLine("Content-Transfer-Encoding: binary");
-        batch.AppendLine();
-        // The POST targets the relative entity set name, which the OData batch format resolves
-        // against the service root of the $batch URL.
-        batch.AppendLine(string.Format("POST {0} HTTP/1.1", rootUrl));
-        // The Host header of each embedded request carries the literal value "host".
-        batch.AppendLine(string.Format("{0}: host", HeaderNames.Host));
-        batch.AppendLine(string.Format("{0}: {1}", HeaderNames.Accept, "application/json"));
-        batch.AppendLine(string.Format("{0}: {1}", HeaderNames.ContentType, "application/json;charset=utf-8"));
-        batch.AppendLine();
-        batch.AppendLine(row);
-        batch.AppendLine();
+        AppendInsertRequest(batch, boundary, rootUrl, row);
       }
 
       if (appendedRows)
@@ -298,6 +295,91 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Creates the boundary of one changeset; all boundaries have the same length.
+  /// </summary>
+  private static string CreateChangesetBoundary()
+  {
+    // The "N" format gives 32 hex digits without hyphens, so the boundary differs per batch and
+    // is unlikely to occur inside row JSON.
+    return $"changeset_bribetra{Guid.NewGuid():N}";
+  }
+
+  /// <summary>
+  /// Appends one row to a changeset as an embedded POST request.
+  /// </summary>
+  private static void AppendInsertRequest(StringBuilder batch, string boundary, string rootUrl, string row)
+  {
+    // Each part is a delimiter, part headers declaring an embedded HTTP message, a blank line,
+    // the request line and inner headers, another blank line and then the JSON body.
+    batch.Append("--");
+    batch.AppendLine(boundary);
+    batch.AppendLine(string.Format("{0}: {1}", HeaderNames.ContentType, "application/http"));
+    batch.AppendLine("Content-Transfer-Encoding: binary");
+    batch.AppendLine();
+    // The POST targets the relative entity set name, which the OData batch format resolves
+    // against the service root of the $batch URL.
+    batch.AppendLine(string.Format("POST {0} HTTP/1.1", rootUrl));
+    // The Host header of each embedded request carries the literal value "host".
+    batch.AppendLine(string.Format("{0}: host", HeaderNames.Host));
+    batch.AppendLine(string.Format("{0}: {1}", HeaderNames.Accept, "application/json"));
+    batch.AppendLine(string.Format("{0}: {1}", HeaderNames.ContentType, "application/json;charset=utf-8"));
+    batch.AppendLine();
+    batch.AppendLine(row);
+    batch.AppendLine();
+  }
+
+  /// <summary>
+  /// Splits a group of rows, in order, so that each changeset stays within the maximum number of
+  /// bytes. Without a maximum the group is returned as it is.
+  /// </summary>
+  private static IEnumerable<IEnumerable<string>> SplitByChangesetSize(IEnumerable<string> rows, string rootUrl, long? maximumNumberOfBytes)
+  {
+    if (maximumNumberOfBytes == null)
+    {
+      yield return rows;
+      yield break;
+    }
+
+    // Only used for measuring; each batch gets its own boundary of the same length.
+    string
+      boundary = CreateChangesetBoundary();
+    long
+      closingBytes = Encoding.UTF8.GetByteCount($"--{boundary}--");
+    var
+      request = new StringBuilder(256);
+    var
+      currentRows = new List<string>();
+    long
+      currentBytes = closingBytes;
+
+    foreach (var row in rows)
+    {
+      request.Clear();
+      AppendInsertRequest(request, boundary, rootUrl, row);
+
+      long
+        requestBytes = Encoding.UTF8.GetByteCount(request.ToString());
+
+      // A batch is only closed when it holds a row, so an oversized row travels alone.
+      if (currentRows.Count > 0 && currentBytes + requestBytes > maximumNumberOfBytes.Value)
+      {
+        yield return currentRows;
+
+        currentRows = new List<string>();
+        currentBytes = closingBytes;
+      }
+
+      currentRows.Add(row);
+      currentBytes += requestBytes;
+    }
+
+    if (currentRows.Count > 0)
+    {
+      yield return currentRows;
+    }
   }
 
   /// <summary>
